Several jackpot components can be registered under one group key, but the controller treats a group as if it had a single component. A pushed prize-pool update reaches only the first one registered, so the others keep showing old pools. Removing any component also releases the group's service subscription while others still need it. Every registered component of a group, whatever its key, should be updated and get its own MessageUpdatePrizePool. The service should be subscribed once per group and released when the last component leaves or on dispose. Pushes for unknown groups must still publish WrongWonData.

The controller links model keys to group keys through `_modelKeyToUpdateGroupKey`, a list of two-element string arrays read with `JackpotKeyIndex` and `GroupKeyIndex`. Nothing in that structure prevents two pairs from carrying the same group key, and `OnAddKeys` adds a pair without checking for one. The code that reads the list, however, assumes that a group belongs to exactly one model. That assumption causes trouble in the push handler, in removal, in registration and in dispose.

The push handler is the most visible case. `FindModelKeyByGroupKey` walks the list and returns at the first pair whose group matches, and `OnUpdatePersonalJackpotsAction` updates only that model. Suppose "slotA" and "slotB" are both registered under group "g1". A push for "g1" resolves to "slotA", so one `UpdatePrizePool` call runs and one MessageUpdatePrizePool goes out with the key "slotA". The model of "slotB" is never touched, and no error is published, because from the handler's point of view the push was handled.

Removal makes it worse. `OnRemoveKeys` finds the pair for the removed key and calls `RemoveSubscriberByKey` with its group key, without asking whether another pair uses the same group. If "slotA" is removed, "g1" is released although "slotB" is still registered. Since the method takes only the group key, the service probably stops delivering "g1" altogether. At that point the lookup would finally resolve to "slotB", but no push would arrive for it.

Registration and dispose have the same mismatch in a milder form. Adding "slotB" calls `AddSubscriberForUpdatePersonalJackpotsMessages` for "g1" a second time, and `OnDispose` calls `RemoveSubscriberByKey` once per pair, so twice for "g1". Whether the service tolerates repeated calls is something I would have to check. I prefer that the controller does not depend on the answer: one subscribe when a group gains its first component and one release when it loses its last is correct whether the service counts subscribers or not.

For the data structure, I turn `_modelKeyToUpdateGroupKey` into a dictionary from model key to group key. The field name already describes that mapping, model keys are unique anyway because `_personalJackpotsModels` is keyed by them, and the two index constants lose their purpose. The opposite direction, a dictionary from group key to a list of model keys, looks attractive for routing pushes, but a .NET dictionary rejects a null key. The present list accepts a null group key, and the comment in the push handler says explicitly that a null payload can match such a pair. Storing the group key as the value keeps that case working.

The price is that finding the members of a group remains a linear scan. The present lookup is linear too, and the number of components on a screen is probably small, so I see no reason to maintain a second index that could drift out of step. `FindModelKeysByGroupKey` collects every matching model key and returns an empty list when there is none. It still compares with `==`, so the matching rule itself is unchanged.

The same lookup then answers the subscription questions. `RegisterModel` subscribes the group only when the lookup returns zero keys, and then stores the model and its group key. `UnregisterModel` runs the lookup while the key is still stored, so a count of 1 means that the component being removed is the last one, and only then is the group released. In the example, removing "slotA" sees a count of 2 and leaves "g1" subscribed, while removing "slotB" afterwards sees 1 and releases it. I considered a reference counter per group, but that would be one more piece of state for something the mapping already says.

I keep the order of steps in both directions. Today the service call comes before the dictionary changes on adding, and the release comes before the model is dropped on removal. If the service throws in either place, the controller's own state is therefore still untouched. The new methods follow the same sequence, so a failing service call leaves the same state behind as it does now.

In the push handler, the zero-match branch keeps its WrongWonData publish and its log line, and it runs once per push. When there are matches, the handler goes through the keys and lets `UpdateModelPrizePool` update one model and publish one message for it. With "slotA" and "slotB" under "g1", a push now gives two `UpdatePrizePool` calls and two MessageUpdatePrizePool messages, each with its own `Key` and jackpots. A group with a single component gets exactly one update and one message, as before.

Publishing inside a loop needs care. A listener for the "slotA" message may ask for "slotB" to be removed, and if the bus delivers synchronously, that removal happens while the handler is still working through the group. Enumerating the dictionary directly could then throw. The lookup returns a new list, so enumeration is safe, and `UpdateModelPrizePool` checks that the key still has a model before using it. A missing model at that point is an ordinary removal, so it is logged at info level and skipped.

That check replaces the `IsKeyInvalid` guard, which publishes KeyNotExist for a pair without a model. Registration stores both entries, and removal and dispose drop both, so such a pair does not arise in normal operation. Keeping the guard inside the loop would only turn a legitimate removal during the push into an error message for listeners.

One small difference affects an unusual input. The present handler tests the found key with `string.IsNullOrEmpty`, so a component registered under an empty key is reported as WrongWonData even though its group matched. Testing the number of matches removes that confusion between "not found" and "found with an empty key", and such a component now gets its update like any other. The task asks for this when it says every registered component, whatever its key.

One point still has to be checked in the model class. Every model in a group now receives the same `PersonalJackpotsPrizePoolsDto` instance. If `UpdatePrizePool` only reads values from it, that is harmless. If it keeps and later modifies parts of the DTO, two models could influence each other, and the copying would belong in the model rather than in this controller. Apart from that, no public or protected signature changes, and the class is still registered as externally owned and created through `CreateEx` by the module starter.

Tests should use a fake service and a fake bus. With two components in one group, a push should update both models and publish two messages with different keys, and the service should have been subscribed once. Removing the first component should release nothing and leave the second reachable, and removing the second should release the group once. Dispose with both still registered should also release the group once. Further cases should cover a push for an unknown group, which publishes a single WrongWonData, a component with a null group key, and a listener that removes the second component while the first one's message is being handled.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dictionary of jackpot models keyed by component key. The models are added, refreshed,
  * re-bet and removed in response to four event-bus topics, and each result is published on the
- * same channel. A parallel list of [key, groupKey] pairs links each model to the group id the
- * service uses for pushed prize-pool updates. The service subscription for a group is added with
- * its model and released on removal or dispose. A key must be added first: bet changes and server
+ * same channel. A second dictionary maps each component key to the group id the service uses for
+ * pushed prize-pool updates. Several components may share one group: a push is applied to every
+ * model of its group, and the service subscription for a group is added with its first component
+ * and released with its last one or on dispose. A key must be added first: bet changes and server
  * refreshes for an unknown key publish KeyNotExist, and pushes for an unknown group publish
  * WrongWonData.
  */
@@ -39,22 +40,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("PersonalJackpotsController");
 
-        /// <summary>
-        /// Positions inside each two-element pair in _modelKeyToUpdateGroupKey: the model key is
-        /// first and the group key is second.
-        /// </summary>
-        private const int JackpotKeyIndex = 0;
-        private const int GroupKeyIndex = 1;
-
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _subscriptions;
         private readonly IPersonalJackpotsService _personalJackpotsService;
         private readonly Dictionary<string, PersonalJackpotsModel> _personalJackpotsModels;
         /// <summary>
-        /// Each entry is a [model key, group key] array, searched linearly by either position using
-        /// the index constants above.
-        /// </summary>
-        private readonly List<string[]> _modelKeyToUpdateGroupKey;
+        /// Maps each model key to its group key. It holds the same keys as _personalJackpotsModels,
+        /// and several model keys may map to the same group key. The group key is the value and not
+        /// the dictionary key, because it may be null.
+        /// </summary>
+        private readonly Dictionary<string, string> _modelKeyToUpdateGroupKey;
 
         public PersonalJackpotsController(UIFactory uiFactory, IOverlayFactory overlayFactory, IEventBusService eventBusSubscriber, IPersonalJackpotsService personalJackpotsService) 
         : base(uiFactory, overlayFactory)
@@ -63,7 +58,7 @@
             _subscriptions = new List<IDisposable>();
             _personalJackpotsService = personalJackpotsService;
             _personalJackpotsModels = new Dictionary<string, PersonalJackpotsModel>();
-            _modelKeyToUpdateGroupKey = new List<string[]>();
+            _modelKeyToUpdateGroupKey = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -101,10 +96,11 @@
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
             // Releases the service subscription for every group still tracked, because
-            // OnRemoveKeys is the only other place that releases them.
-            foreach (var keys in _modelKeyToUpdateGroupKey)
-            {
-                _personalJackpotsService.RemoveSubscriberByKey(keys[GroupKeyIndex]);
+            // UnregisterModel is the only other place that releases them. The components of a
+            // group share one subscription, so each group is released once.
+            foreach (var groupKey in _modelKeyToUpdateGroupKey.Values.Distinct())
+            {
+                _personalJackpotsService.RemoveSubscriberByKey(groupKey);
             }
             _modelKeyToUpdateGroupKey.Clear();
             _personalJackpotsModels.Clear();
@@ -154,12 +150,9 @@
                         return;
                     }
 
-                    // Subscribes the group with the service and records the key/group pair that
-                    // FindModelKeyByGroupKey uses to route pushed prize-pool updates back to this
-                    // model.
-                    _personalJackpotsService.AddSubscriberForUpdatePersonalJackpotsMessages(initData.GroupKey);
-                    _personalJackpotsModels.Add(initData.Key, personalJackpotsModel);
-                    _modelKeyToUpdateGroupKey.Add(new string[] { initData.Key, initData.GroupKey } );
+                    // From here on the model receives the prize-pool updates pushed for its group,
+                    // together with any other component of that group.
+                    RegisterModel(initData.Key, initData.GroupKey, personalJackpotsModel);
                     // Stamps the request key on the DTO so that InitializedModel subscribers can
                     // tell which component the model belongs to.
                     personalJackpotsModel.PersonalJackpotsInfo.Key = initData.Key;
@@ -314,48 +307,55 @@
         }
 
         /// <summary>
-        /// An unknown key is ignored without publishing an error. The group subscription of the
-        /// first matching pair is released before the model is dropped, and RemoveAll then clears
-        /// every pair with that key.
+        /// An unknown key is ignored without publishing an error. Other components of the same
+        /// group stay registered and keep receiving prize-pool updates.
         /// </summary>
         private void OnRemoveKeys(string keyModel)
         {
             if (_personalJackpotsModels!= null &&  _personalJackpotsModels.ContainsKey(keyModel))
             {
-                var keys = _modelKeyToUpdateGroupKey.Find(key => key[JackpotKeyIndex] == keyModel);
-
-                if (keys != null)
-                {
-                    _personalJackpotsService.RemoveSubscriberByKey(keys[GroupKeyIndex]);
-                }
-
-                _personalJackpotsModels.Remove(keyModel);
-                _modelKeyToUpdateGroupKey.RemoveAll(key => key[JackpotKeyIndex] == keyModel);
+                UnregisterModel(keyModel);
                 Log.Info($"Component with '{keyModel}' removed");
             }
         }
 
         /// <summary>
-        /// Handles a prize-pool push from the service. It maps the pushed group id back to a model
-        /// key, updates that model's prize pools and publishes MessageUpdatePrizePool with the
-        /// model's jackpots.
+        /// Handles a prize-pool push from the service. It maps the pushed group id back to the keys
+        /// of all models in that group and updates them one after another. A group without any
+        /// model publishes a single WrongWonData error.
         /// </summary>
         private void OnUpdatePersonalJackpotsAction(PersonalJackpotsPrizePoolsDto updateData)
         {
-            // A null payload passes a null group key, which FindModelKeyByGroupKey matches only
-            // against a pair whose group key is itself null.
-            var modelKey = FindModelKeyByGroupKey(updateData?.groupId);
-
-            if (string.IsNullOrEmpty(modelKey))
+            // A null payload passes a null group key, which FindModelKeysByGroupKey matches only
+            // against models whose group key is itself null.
+            var modelKeys = FindModelKeysByGroupKey(updateData?.groupId);
+
+            if (modelKeys.Count == 0)
             {
                 _eventBusService.Publish("BRITEVEX.PersonalJackpots", "PersonalJackpots.Error", new ErrorInfoDto { StatusCode = StatusCodeDto.WrongWonData });
                 Log.Error($"GroupKey: " + $"NULL: '{updateData == null}' or " + $"'{updateData?.groupId}' not found for update");
                 return;
             }
 
-            // Guards against a pair whose model key has no model, publishing KeyNotExist.
-            if (IsKeyInvalid(modelKey, false))
-            {
+            // The list is a copy, so a listener that adds or removes a component in response to
+            // one of the messages does not disturb this loop.
+            foreach (var modelKey in modelKeys)
+            {
+                UpdateModelPrizePool(modelKey, updateData);
+            }
+        }
+
+        /// <summary>
+        /// Applies a pushed prize-pool update to one model and publishes MessageUpdatePrizePool
+        /// with that model's key and jackpots.
+        /// </summary>
+        private void UpdateModelPrizePool(string modelKey, PersonalJackpotsPrizePoolsDto updateData)
+        {
+            // A listener of an earlier message for the same push may have removed this component.
+            // That is a regular removal, so no error is published.
+            if (!_personalJackpotsModels.ContainsKey(modelKey))
+            {
+                Log.Info("Jackpot with '" + modelKey + "' was removed during the group update");
                 return;
             }
 
@@ -393,20 +393,57 @@
         }
 
         /// <summary>
-        /// Linear search that returns the model key of the first pair whose group matches, or an
-        /// empty string when none does; the caller tests the result with IsNullOrEmpty.
-        /// </summary>
-        private string FindModelKeyByGroupKey(string groupKey)
-        {
-            for (int i = 0; i < _modelKeyToUpdateGroupKey.Count; i++)
-            {
-                if (_modelKeyToUpdateGroupKey[i][GroupKeyIndex] == groupKey)
-                {
-                    return _modelKeyToUpdateGroupKey[i][JackpotKeyIndex];
-                }
-            }
-
-            return string.Empty;
+        /// Stores the model together with its group key. Only the first component of a group
+        /// subscribes the group with the service; later components share that subscription.
+        /// </summary>
+        private void RegisterModel(string modelKey, string groupKey, PersonalJackpotsModel personalJackpotsModel)
+        {
+            if (FindModelKeysByGroupKey(groupKey).Count == 0)
+            {
+                _personalJackpotsService.AddSubscriberForUpdatePersonalJackpotsMessages(groupKey);
+            }
+
+            _personalJackpotsModels.Add(modelKey, personalJackpotsModel);
+            _modelKeyToUpdateGroupKey.Add(modelKey, groupKey);
+        }
+
+        /// <summary>
+        /// Drops a registered model and its group key. The group subscription is released only when
+        /// no other component of the group remains.
+        /// </summary>
+        private void UnregisterModel(string modelKey)
+        {
+            var groupKey = _modelKeyToUpdateGroupKey[modelKey];
+
+            // The model itself is still registered here, so a single match means that it is the
+            // last component of its group.
+            if (FindModelKeysByGroupKey(groupKey).Count == 1)
+            {
+                _personalJackpotsService.RemoveSubscriberByKey(groupKey);
+            }
+
+            _personalJackpotsModels.Remove(modelKey);
+            _modelKeyToUpdateGroupKey.Remove(modelKey);
+        }
+
+        /// <summary>
+        /// Linear search that returns the keys of all models in the group, or an empty list when
+        /// there are none. Each call returns a new list, so the caller may enumerate it while
+        /// components are added or removed.
+        /// </summary>
+        private List<string> FindModelKeysByGroupKey(string groupKey)
+        {
+            var modelKeys = new List<string>();
+
+            foreach (var keyAndGroup in _modelKeyToUpdateGroupKey)
+            {
+                if (keyAndGroup.Value == groupKey)
+                {
+                    modelKeys.Add(keyAndGroup.Key);
+                }
+            }
+
+            return modelKeys;
         }
 
         /// <summary>
